The name helpers on the extended user principal go wrong on legal names. RootContainer treats an escaped comma as a separator, so text inside a user's name can end up in the domain suffix, and it throws when the name has no DC parts; an empty suffix is wanted there. Container and ContextDns drop later parts that repeat the first one. All three should give the correct part for such names and the same answers as now for ordinary ones. Callers also need to ask whether a user sits anywhere below a given container, which they cannot do today.

Three properties here take a name apart, and each does it differently. RootContainer splits the distinguished name on every comma. Container finds the end of the first RDN with an escape-aware scan, then removes that text with Replace. ContextDns takes the first label of the server name and also removes it with Replace. Only the scan in FirstRdnEnd understands the syntax, and only one of the two distinguished name helpers uses it.

RootContainer is the clearest fault. A comma inside a value is written with a backslash before it, but Split(',') takes no notice of that. For CN=A\,DC=B,OU=Staff,DC=ex,DC=com it produces the pieces CN=A\, then DC=B, OU=Staff, DC=ex and DC=com. The second piece passes the prefix check, so the property returns DC=B,DC=ex,DC=com, which is not a domain in that directory at all. The correct answer is DC=ex,DC=com.

The same getter has a second rough edge. It builds the result with a trailing comma and then cuts off the last character. When no component starts with DC=, root is still empty, and Substring(0, -1) throws ArgumentOutOfRangeException. A name rooted in something like O=Ex is legal, and "no DC suffix" is a perfectly good answer for it, so an empty string describes the situation better than an exception about a length.

Container finds the right cut position and then throws that knowledge away. Replace removes every occurrence of the text, not just the leading one. With CN=Web,CN=Web,OU=Staff,DC=ex,DC=com the text to remove is CN=Web plus a comma, it occurs twice, and the property returns OU=Staff,DC=ex,DC=com. The actual parent is CN=Web,OU=Staff,DC=ex,DC=com, so a caller that moves or creates something there ends up one level too high.

ContextDns repeats that mistake with server names. For ad.ad.ex.com the left part is "ad." and both copies disappear, leaving ex.com instead of ad.ex.com. It can even cut inside a label: dc.adc.ex.com becomes aex.com, because "dc." also matches the tail of "adc.". A server whose host name matches the start of its domain is hardly exotic, so cutting by position is worth having here too.

The common remedy is to work on parts and positions rather than on matching text. I turn the existing scan into SplitDn, which walks the string once, jumps over the character after a backslash, and collects a piece at each unescaped comma. The escape rule stays exactly as FirstRdnEnd has it; what changes is that the scan carries on to the end instead of stopping at the first comma. Both distinguished name properties can then read the same list.

I could keep FirstRdnEnd and have Container return a Substring from the index it yields. That would repair Container alone with less code. RootContainer would still need a real split, though, and so does the container question, so I would end up with two scanners applying one rule. A single splitter is easier to keep right, and none of these properties looks like a place where the small cost of a list matters.

With the list in hand, RootContainer keeps the pieces that start with DC= and joins them with commas. For the escaped example above, the pieces are CN=A\,DC=B, OU=Staff, DC=ex and DC=com, and only the last two remain. For CN=User1,OU=Staff,DC=ex,DC=com it gives DC=ex,DC=com, as it does now. I make the prefix check ordinal and case-insensitive, which accepts dc= and DC= alike without lowercasing strings and without the culture-sensitive comparison the plain StartsWith performs.

Container skips one piece and joins the rest. Joining with a bare comma restores exactly the text that followed the first separator, because the splitter neither trims nor unescapes anything. CN=A\, B,OU=Staff,DC=ex,DC=com therefore still gives OU=Staff,DC=ex,DC=com. A name with a single piece has no parent to report, and today it comes back unchanged; I keep that explicitly, since a plain skip and join would turn it into an empty string.

ContextDns becomes a Substring that starts just after the first dot. When there is no dot, IndexOf returns -1, the start is 0, and the whole name comes back. That matches the present result, where the search for "dc1." in "dc1" finds nothing. So dc1.ex.com still gives ex.com, and only names that repeat the first label's text further along change their answer.

The container question belongs next to these helpers because it depends on the same splitting. The tempting shortcut is an EndsWith on the two strings, but that inherits the escape problem. A user named CN=A\,OU=Staff,DC=ex,DC=com sits directly under DC=ex,DC=com, yet its text ends with ,OU=Staff,DC=ex,DC=com. IsInContainer lines the two lists up at their ends instead: both have three pieces here, the offset is 0, and the answer is false.

An offset below 1 means the container has at least as many components as the user, so it cannot be above it. That also settles the case where someone passes the user's own name: a user is not inside itself. Components are compared without regard to case, and I trim them because a container typed into a setting may well have spaces after its commas. An empty string yields one empty component and gives false, while null is a caller's mistake and gets an ArgumentNullException.

There are limits I accept. The comparison does not normalise escapes, so a comma written as \, and the same comma written as \2C count as different text. Names that wrap a value in quotation marks are not recognised either, and neither does the present scan recognise them. A principal with no distinguished name yet still fails with a NullReferenceException in these properties, as it does today. The provider code I know of constructs this type with a context and filters results on WhenChanged, and neither of those is affected.

Tests should pin the ordinary names first, so that User1 under Staff gives the same suffix and parent as before. Then come the names that differ: the escaped DC=B, the doubled CN=Web, a name without DC parts, and the servers ad.ad.ex.com and dc.adc.ex.com. For the container check I want the direct parent, the domain root, a sibling unit, the user's own name, a spaced and lowercased container, and the escaped OU=Staff case. DistinguishedName comes from the directory, so such tests probably need either a test domain or a subclass that supplies the name.

@@ -1,13 +1,16 @@
 /*
  * Extends the AccountManagement user principal with extra directory attributes: title, uid and
  * creation and change times. It also adds helpers that split the user's distinguished name into
- * its DC= suffix and its parent container, and that derive the DNS suffix of the connected server.
+ * its DC= suffix and its parent container, that test whether the user sits below a given
+ * container, and that derive the DNS suffix of the connected server.
  * The class attributes mark it as a mapping for "user" objects, so searchers and
  * FindByIdentityWithType return this type. Equality and ordering compare distinguished names
  * without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Linq;
 
 namespace SSO.Classes
 {
@@ -100,66 +103,70 @@
 
         /// <summary>
         /// Keeps only the DC= components, checked without regard to case, in their original order.
-        /// For example, CN=User1,OU=Staff,DC=ex,DC=com gives DC=ex,DC=com.
+        /// For example, CN=User1,OU=Staff,DC=ex,DC=com gives DC=ex,DC=com. An escaped comma does
+        /// not start a new component, and a DN without DC= components gives an empty string.
         /// </summary>
         public string RootContainer
         {
             get
             {
-                var root = string.Empty;
-                foreach (var part in DistinguishedName.Split(','))
-                {
-                    if (part.ToLowerInvariant().StartsWith("DC=".ToLowerInvariant()))
-                    {
-                        root += part + ",";
-                    }
-                }
-                return root.Substring(0, root.Length - 1); ;
+                var components = SplitDn(DistinguishedName)
+                    .Where(part => part.StartsWith("DC=", StringComparison.OrdinalIgnoreCase));
+                return string.Join(",", components.ToArray());
             }
         }
 
         /// <summary>
         /// Removes the first RDN and the comma after it. For example, CN=A\,
         /// B,OU=Staff,DC=ex,DC=com gives OU=Staff,DC=ex,DC=com, because the escaped comma is
-        /// skipped. For a DN with no comma, the text to remove is the whole DN plus a comma, which
-        /// is never found, so the DN comes back unchanged.
+        /// skipped. A parent with the same RDN as the user is kept. A DN with no unescaped comma
+        /// has no parent to give, so it comes back unchanged.
         /// </summary>
         public string Container
         {
             get
             {
-                var container = DistinguishedName.Substring(0, FirstRdnEnd(DistinguishedName));
-                container += ",";
-                return DistinguishedName.Replace(container, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// A backslash escapes the next character, so the loop jumps over it. The index of the
-        /// first unescaped comma is returned, or the string length if there is none.
-        /// </summary>
-        private static int FirstRdnEnd(string dn)
-        {
+                var parts = SplitDn(DistinguishedName);
+                if (parts.Count < 2)
+                    return DistinguishedName;
+                return string.Join(",", parts.Skip(1).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits a DN into its RDNs at the unescaped commas. A backslash escapes the next
+        /// character, so the loop jumps over it. The parts keep their escapes and spaces, so
+        /// joining them with commas gives the same DN again.
+        /// </summary>
+        private static List<string> SplitDn(string dn)
+        {
+            var parts = new List<string>();
+            var start = 0;
             for (var i = 0; i < dn.Length; i++)
             {
                 if (dn[i] == '\\')
                     i++;
                 else if (dn[i] == ',')
-                    return i;
-            }
-            return dn.Length;
+                {
+                    parts.Add(dn.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(dn.Substring(start));
+            return parts;
         }
 
         /// <summary>
         /// Drops the first label of the connected server name. For example, dc1.ex.com gives
-        /// ex.com.
+        /// ex.com. Later labels stay even if they repeat the first, and a name without a dot comes
+        /// back whole.
         /// </summary>
         public string ContextDns
         {
             get
             {
-                var leftPart = Context.ConnectedServer.Split('.')[0] + ".";
-                return Context.ConnectedServer.Replace(leftPart, string.Empty);
+                var server = Context.ConnectedServer;
+                return server.Substring(server.IndexOf('.') + 1);
             }
         }
 
@@ -171,6 +178,31 @@
         public object[] GetAttribute(string attribute)
         {
             return ExtensionGet(attribute);
+        }
+
+        /// <summary>
+        /// Tells whether the user sits below the given container, at any depth. The RDNs of both
+        /// names are lined up at their ends and compared without regard to case or to spaces
+        /// around the commas. For example, CN=User1,OU=Staff,DC=ex,DC=com is in
+        /// OU=Staff,DC=ex,DC=com and in DC=ex,DC=com. The user's own DN gives false.
+        /// </summary>
+        public bool IsInContainer(string containerDn)
+        {
+            if (containerDn == null)
+                throw new ArgumentNullException("containerDn");
+
+            var own = SplitDn(DistinguishedName);
+            var other = SplitDn(containerDn);
+            var offset = own.Count - other.Count;
+            if (offset < 1)
+                return false;
+
+            for (var i = 0; i < other.Count; i++)
+            {
+                if (!string.Equals(own[offset + i].Trim(), other[i].Trim(), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
 
         #region IComparable
